Animation events that fire a particle system cannot choose its sound: the randomly timed ones always play the flash sound, and plain ones are silent. Let an event's string parameter name the audio group to play. Events without text must sound as they do today.

FireParticle takes everything specific to the effect from the event except the sound. The int parameter picks the entry in Particles and the float parameter sets the delay, but the audio call is fixed to flashAudioGroup. Whatever particle system the index selects, it is heard as a flash. Play has the opposite limitation: it starts the chosen particle system and never makes a sound. Both already receive the whole AnimationEvent, and neither reads its string parameter.

That string is the natural place for the choice, since it sits on the same event as the index and can differ between two events that fire the same particle system. An array of group names parallel to Particles would tie one sound to each index and would have to be kept the same length. Swapping the constant for an inspector field would still give every index the same sound. I want one small helper that takes the event and a default group, so the two entry points differ only in their fallback: FireParticle passes flashAudioGroup and Play passes null, meaning silence.

Take an event with int parameter 2 and the text "SND_Spark". Today FireParticle plays Particles[2] with flashAudioGroup, and Play plays Particles[2] with no sound. Afterwards both play Particles[2] and then request "SND_Spark" at the same transform with the same 1f and 0f arguments. With the text left empty, FireParticle still requests flashAudioGroup and Play still returns without touching the audio manager.

The one visible shift is for existing clips whose events already carry text, which is ignored now and would become a group name, so those clips still have to be checked. How AR_AudioManager treats an unknown group is also something to confirm; I pass the name through unchanged. The sound is requested before FireParticle waits, so the event is not read any later than it is now. A test should pin down four cases: each entry point with and without text, checking the requested group and that an empty string counts as no text.

@@ -130,7 +130,7 @@
     {
         numberOfParticles[evt.intParameter] = false;
         Particles[evt.intParameter].Play();
-        AR_AudioManager.Instance.PlaySound(flashAudioGroup, transform, 1f, 0f);
+        PlayEventSound(evt, flashAudioGroup);
         // The float parameter packs two bounds: with 1.03, 10.3 % 1 * 10 gives min 3, and (1.03 -
         // 0.03) * 10 gives max 10, so the index re-arms after 3 to 10 seconds.
         float minTime = (((evt.floatParameter * 10) % 1) * 10);
@@ -171,5 +171,20 @@
     {
         // Unlike PlayRandomTime, this has no gating and fires the particle system on every event.
         Particles[evt.intParameter].Play();
+        // Silent unless the event names an audio group.
+        PlayEventSound(evt, null);
+    }
+
+    /// <summary>
+    /// Plays the audio group named by the event's string parameter, or defaultGroup when the event
+    /// carries no text. A null defaultGroup means such events make no sound.
+    /// </summary>
+    private void PlayEventSound(AnimationEvent evt, string defaultGroup)
+    {
+        string audioGroup = string.IsNullOrEmpty(evt.stringParameter) ? defaultGroup : evt.stringParameter;
+        if (audioGroup != null)
+        {
+            AR_AudioManager.Instance.PlaySound(audioGroup, transform, 1f, 0f);
+        }
     }
 }
